The daily schedule only works once per program run. After the daily action fires, the window goes back to idle, and only a fresh start with the /daily argument arms it again. Sleep and Hibernate return to a running program, so they never repeat the next day.

Worse, if the machine sleeps through the daily time and wakes hours later, the overdue action runs the moment it wakes.

A daily schedule should re-arm itself for the next day after it runs. A daily time noticed long after it passed should be skipped, not run late. Daily times should fall on the whole minute.

Today the Execute/Cancel command keeps its state in its own menu text. The handler compares executeToolStripMenuItem.Text with "&Execute" to decide whether to start or cancel. When the time comes, the tick handler stops the timer and calls ExecuteAction. ExecuteAction then unlocks grpAction, sets the text back to "&Execute" and disables the timer. After that nothing is scheduled, in every mode. That is right for the delay and fixed-date modes. It is wrong for the daily mode, whose whole point is to run every day.

Daily repetition today depends on the Run entry. At start-up the program is launched with /daily, and the caller invokes tsbExecute_Click when the saved mode is Daily. That covers shut down, restart and log off, because those actions end the session and the next logon starts the program again. Sleep and hibernate probably return control to the same running process after resume. So the instance that should do it again tomorrow is sitting idle with the command showing Execute. The Run entry stays in place, but it is never read again in this session.

The second problem is in the tick. The check is simply TimeToExecute <= DateTime.Now. Suppose the user closes the lid at 22:00 on a day with a daily Sleep at 23:00, then opens it at 08:00 the next morning. The first tick sees Monday 23:00 as passed and calls ExecuteAction at once, so the machine goes straight back to sleep. For a one-off "at" time, running late is defensible, because the user asked for exactly one run. For a daily time it is not, because tomorrow's run will come anyway. I will keep the late-run behaviour for one-off modes and change it only for daily schedules.

The third, smaller issue is how the daily time is built. The code starts from DateTime.Now and adds the hour and minute differences, so the current seconds are kept. At 14:30:27 with 09:15 chosen, it gets 09:15:27 today. That has passed, so the target becomes 09:15:27 tomorrow. Repeating the schedule from "now" would carry those drifting seconds from run to run. I want one helper, GetNextDailyTime(from), that returns from.Date plus the chosen hour and minute. If that is not strictly after from, it adds a day. The same example then gives 09:15:00 tomorrow. At 08:00 it gives 09:15:00 today.

To re-arm after the action, the tick must know the schedule is daily. Reading rdoDailyAt.Checked at that point would mostly work, because grpAction is disabled while counting down. Still, I would rather fix the mode when scheduling starts, so I add IsDailySchedule and set it next to the start of the countdown. In the same spirit, I replace the text-as-state test with an IsScheduled field. The menu's initial text comes from the resources, so comparing it with a literal is fragile. The schedule also now passes through several code paths: start, cancel, execute and re-arm. Each of them would otherwise have to repeat the text literal.

That leads to three small helpers. StartCountdown locks grpAction, sets IsScheduled and enables the timer. StopSchedule does the reverse and writes a status text. UpdateCommandText sets the menu text to "&Cancel" or "&Execute" from IsScheduled and copies it, without the ampersand, into the toolbar tooltip. ExecuteAction now calls StopSchedule("Executing..."), so its visible behaviour is unchanged. One side effect is that the toolbar tooltip now follows the state when a countdown ends by itself. Before, only the click handler refreshed it, so after an automatic run the tooltip could still say Cancel. I consider that part of the same fix. The Run entry is deliberately left out of StopSchedule. The cancel branch still deletes the Run entry itself, and a daily run that is about to re-arm keeps it.

For re-arming I add ArmNextDailyRun. It closes a warning window if one is open and clears Utilities.IsOperationCancelled. It then sets TimeToExecute to GetNextDailyTime(DateTime.Now) and calls StartCountdown. Clearing the flag deserves care. The warning's btnCancel_Click is probably what raises that flag. If closing the window on the program's own behalf left the flag set, the very next tick would treat it as a user cancel and drop the daily schedule. Dropping the flag here loses no real request. The top of the tick has already consumed any earlier cancel, and nothing else runs on the UI thread between that check and the re-arm.

In the tick, the expired branch now splits. If the schedule is daily and DateTime.Now minus TimeToExecute exceeds MissedDailyTolerance (one minute), the run is treated as missed. ArmNextDailyRun moves the target on and the tick falls through to the normal countdown display. Otherwise the old path runs: stop the timer, set "Ready", call ExecuteAction. One-off schedules return as before. A daily one calls ArmNextDailyRun and also falls through, so the status bar immediately shows the time to the next run instead of staying on "Ready". The comparison is strict. A run noticed exactly one minute late still executes; only more than a minute late is skipped.

On the tolerance itself: ticks arrive every second and nothing modal blocks the message loop while a countdown runs. A normal run is therefore noticed at most about a second late. One minute leaves plenty of room while still catching a resume. I do not want a tolerance tied to nudWarning, because the warning is optional and unrelated to whether the machine was asleep.

Two examples. Daily Sleep at 23:00, machine slept by hand from 22:00 and woken at 08:00:00. Today the tick runs Sleep immediately, and after the next resume the program is idle. With the change, lateness is nine hours, which exceeds one minute, so the next target is 23:00 the same day. The countdown shows about fifteen hours and the machine stays awake. Daily Sleep at 23:00 reached normally: the tick at 23:00:00.4 is 0.4 s late and executes. Once the call returns, GetNextDailyTime(now) yields 23:00 the following day, whether it returns at once or after the resume the next morning, because it is strictly after now either way.

Shut down, restart and log off also pass through ArmNextDailyRun. That is harmless when the session really ends. It is useful when the request fails without force, because the schedule simply carries on to the next day. One edge case remains. On a spring-forward day, a chosen time inside the skipped hour becomes a moment the clock jumps over. It will be noticed up to an hour late and skipped. Previously it would have run late. I accept that, since such a time does not exist that day.

Comments that described the menu text as the state need mending: the file header, the cancel note at the top of the tick, and the comment before the state test. The old comment on the daily computation, with its "keeping the current seconds" example, has to go as well. The TimeToExecute summary now says the target moves on by a day.

Tests should pin down several things. GetNextDailyTime must return the chosen minute with zero seconds, today when it lies ahead and tomorrow when it is equal or past. A daily schedule must remain scheduled, with the command showing Cancel, after its action runs. An expired daily target more than a minute old must move to the next day without executing. A one-off schedule that is late must still execute and end idle. Startup with /daily must still arm the schedule through tsbExecute_Click as before.

@@ -1,11 +1,13 @@
 /*
  * Main window of a scheduler that shuts down, restarts, logs off, hibernates or sleeps the machine
  * at a chosen moment. The moment is set as a delay, a fixed date and time, or a daily time of day.
- * The Execute/Cancel command toggles scheduling by checking its own menu text, fixes
- * TimeToExecute, and starts a one-second timer. Each tick updates a countdown, may open a warning
- * window, and runs ExecuteAction once the time has passed. Settings are kept under a per-user
- * registry key, read in the constructor and written when the form closes. The daily mode also adds
- * a Run entry so the program starts with the "/daily" argument.
+ * The Execute/Cancel command toggles scheduling on the IsScheduled flag, fixes TimeToExecute, and
+ * starts a one-second timer. Each tick updates a countdown, may open a warning window, and runs
+ * ExecuteAction once the time has passed. A daily schedule then arms itself again for the next
+ * day, and a daily time that went by while the machine was asleep is skipped rather than run late.
+ * Settings are kept under a per-user registry key, read in the constructor and written when the
+ * form closes. The daily mode also adds a Run entry so the program starts with the "/daily"
+ * argument.
  */
 using System;
 using System.Diagnostics;
@@ -30,10 +32,25 @@
 		/// </summary>
 		private string ApplicationKey = @"Software\TurnoffMaster";
 		/// <summary>
-		/// Target moment, computed when scheduling starts; it is compared with DateTime.Now on
-		/// every tick.
+		/// Target moment, computed when scheduling starts and moved on by a day each time a daily
+		/// schedule runs or skips a missed time; it is compared with DateTime.Now on every tick.
 		/// </summary>
 		private DateTime TimeToExecute;
+		/// <summary>
+		/// True while a countdown is running. The menu text only mirrors it, since its first value
+		/// comes from the resources and is not safe to compare with a literal.
+		/// </summary>
+		private bool IsScheduled;
+		/// <summary>
+		/// True when the running countdown was started in the daily mode. It is fixed when
+		/// scheduling starts, so the tick handler does not depend on the radio buttons.
+		/// </summary>
+		private bool IsDailySchedule;
+		/// <summary>
+		/// How late a daily time may be noticed and still run. A later tick means the machine was
+		/// asleep or off at that time, and that day's run is skipped.
+		/// </summary>
+		private static readonly TimeSpan MissedDailyTolerance = TimeSpan.FromMinutes(1);
 
 		/// <summary>
 		/// Set only when the tick handler opens a warning; use it only while
@@ -98,11 +115,9 @@
 
 			}
 
-			grpAction.Enabled = true;
-			executeToolStripMenuItem.Text = "&Execute";
-			tmrExecute.Enabled = false;
-
-			stbStatus.Text = "Executing...";
+			// The countdown is stopped and the command shows Execute before the action; the tick
+			// handler arms a daily schedule again once the action returns.
+			StopSchedule("Executing...");
 
 			if (cboAction.SelectedItem.ToString() == "Shut down" || cboAction.SelectedItem.ToString() == "Restart"
 				|| cboAction.SelectedItem.ToString() == "Log off")
@@ -187,9 +202,9 @@
 				FrmWarning.btnCancel_Click(sender, e);
 			}
 
-			// The menu text doubles as the state: "&Execute" means idle and "&Cancel" means a
-			// countdown is running.
-			if (executeToolStripMenuItem.Text == "&Execute")
+			// IsScheduled holds the state: false means idle and true means a countdown is
+			// running. The menu text only mirrors it.
+			if (!IsScheduled)
 			{
 				if (rdoAfter.Checked)
 				{
@@ -222,26 +237,18 @@
 				}
 				else if (rdoDailyAt.Checked)
 				{
-					// Moves now to today's chosen hour and minute, keeping the current seconds.
-					// For example, at 14:30 with 09:15 chosen, it adds -5 h and -15 min to get
-					// 09:15 today, which has passed, so it adds a day.
-					TimeToExecute = DateTime.Now;
-					TimeToExecute = TimeToExecute.AddHours(dtpDaily.Value.Hour - DateTime.Now.Hour);
-					TimeToExecute = TimeToExecute.AddMinutes(dtpDaily.Value.Minute - DateTime.Now.Minute);
-
-					if (TimeToExecute <= DateTime.Now)
-					{
-						TimeToExecute = TimeToExecute.AddDays(1);
-					}
+					// Today's chosen hour and minute on the whole minute, or the same time
+					// tomorrow when it has passed. At 14:30 with 09:15 chosen this is 09:15:00
+					// tomorrow.
+					TimeToExecute = GetNextDailyTime(DateTime.Now);
 
 					RegistryKey rk = Registry.CurrentUser.OpenSubKey (@"Software\Microsoft\Windows\CurrentVersion\Run", true);
 					rk.SetValue("TurnOffMaster", Application.ExecutablePath + " /daily");
 					rk.Close();
 				}
 
-				grpAction.Enabled = false;
-				executeToolStripMenuItem.Text = "&Cancel";
-				tmrExecute.Enabled = true;
+				IsDailySchedule = rdoDailyAt.Checked;
+				StartCountdown();
 
 				// Calling the tick at once shows the countdown and, if the time has already
 				// passed, acts without waiting a second.
@@ -249,16 +256,44 @@
 			}
 			else
 			{
-				grpAction.Enabled = true;
-				executeToolStripMenuItem.Text = "&Execute";
-				tmrExecute.Enabled = false;
-				stbStatus.Text = "Ready";
+				StopSchedule("Ready");
 
 				using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true))
 					rk.DeleteValue("TurnOffMaster", false);
 			}
-
-			// Keeps the toolbar tooltip in step with the menu text, with the mnemonic "&" removed.
+		}
+
+		/// <summary>
+		/// Locks the settings, marks the schedule as running and starts the one-second timer.
+		/// </summary>
+		private void StartCountdown()
+		{
+			grpAction.Enabled = false;
+			IsScheduled = true;
+			tmrExecute.Enabled = true;
+			UpdateCommandText();
+		}
+
+		/// <summary>
+		/// Unlocks the settings, stops the timer and shows the given status text. The Run entry is
+		/// left as it is, so a daily schedule that is about to be armed again keeps it.
+		/// </summary>
+		private void StopSchedule(string status)
+		{
+			grpAction.Enabled = true;
+			IsScheduled = false;
+			tmrExecute.Enabled = false;
+			stbStatus.Text = status;
+			UpdateCommandText();
+		}
+
+		/// <summary>
+		/// Shows the command as Execute when idle and as Cancel while a countdown runs, and keeps
+		/// the toolbar tooltip in step with the menu text, with the mnemonic removed.
+		/// </summary>
+		private void UpdateCommandText()
+		{
+			executeToolStripMenuItem.Text = IsScheduled ? "&Cancel" : "&Execute";
 			tsbExecute.ToolTipText = executeToolStripMenuItem.Text.Replace("&", "");
 		}
 
@@ -284,7 +319,7 @@
 
 		private void tmrExecute_Tick(object sender, System.EventArgs e)
 		{
-			// A cancel request is handled by calling the toggle while its text is "&Cancel", which
+			// A cancel request is handled by calling the toggle while IsScheduled is true, which
 			// stops the timer and clears the Run entry.
 			if (Utilities.IsOperationCancelled)
 			{
@@ -293,14 +328,33 @@
 				return;
 			}
 
-			// The timer is stopped before the action, so a slow action cannot let a later tick run
-			// it twice.
 			if (TimeToExecute <= DateTime.Now)
 			{
-				tmrExecute.Enabled = false;
-				stbStatus.Text = "Ready";
-				ExecuteAction();
-				return;
+				// A daily time noticed well after it passed, usually right after the machine
+				// wakes up, is skipped, so waking the machine does not at once shut it down or
+				// put it back to sleep. One-off schedules still run late.
+				if (IsDailySchedule && DateTime.Now.Subtract(TimeToExecute) > MissedDailyTolerance)
+				{
+					ArmNextDailyRun();
+				}
+				else
+				{
+					// The timer is stopped before the action, so a slow action cannot let a
+					// later tick run it twice.
+					tmrExecute.Enabled = false;
+					stbStatus.Text = "Ready";
+					ExecuteAction();
+
+					// One-off schedules end here. A daily one is armed for the next day, which
+					// matters for Sleep and Hibernate, where the program keeps running after
+					// the machine resumes.
+					if (!IsDailySchedule)
+					{
+						return;
+					}
+
+					ArmNextDailyRun();
+				}
 			}
 
 			TimeSpan ts = TimeToExecute.Subtract(DateTime.Now);
@@ -327,6 +381,25 @@
 			}			
 		}
 
+		/// <summary>
+		/// Arms a daily schedule again for its next day. An open warning is closed first, and the
+		/// cancel flag that its cancel handler probably raises is cleared, because the user asked
+		/// for nothing; a real cancel request was already handled at the top of the tick.
+		/// </summary>
+		private void ArmNextDailyRun()
+		{
+			if (Utilities.IsWarningVisible)
+			{
+				FrmWarning.btnCancel_Click(null, null);
+				Utilities.IsWarningVisible = false;
+			}
+
+			Utilities.IsOperationCancelled = false;
+
+			TimeToExecute = GetNextDailyTime(DateTime.Now);
+			StartCountdown();
+		}
+
 		private void nudMinutes_ValueChanged(object sender, System.EventArgs e)
 		{
 			// A 0 h 0 min delay is pushed back to one minute; only a change to the minutes field
@@ -349,6 +422,22 @@
 
 		private void dtpDaily_ValueChanged(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Returns the first moment strictly after from that falls on the hour and minute chosen
+		/// in dtpDaily, with the seconds set to zero.
+		/// </summary>
+		private DateTime GetNextDailyTime(DateTime from)
+		{
+			DateTime next = from.Date.AddHours(dtpDaily.Value.Hour).AddMinutes(dtpDaily.Value.Minute);
+
+			if (next <= from)
+			{
+				next = next.AddDays(1);
+			}
+
+			return next;
 		}
 
 		private void SaveSettings()
